The code that builds the detail text for a selected log entry repeats the same line-ending format string for nearly every value and walks nested exceptions by calling itself, with a null check at each level. This makes a simple text layout harder to read and adjust than it should be. Simplify it so each rule is stated once, while the text shown for any entry stays exactly the same.

The description is assembled from a time, an optional message and an optional exception. The time and the message each go through AppendFormat with "{0}\r\n", and AppendException uses a three-slot version of the same pattern for message, type and stack trace. No real formatting happens in any of these calls; they only add a value and a line break. The presence of an exception is also tested twice in the same shape: once before the first call to AppendException, and again on InnerException before it calls itself.

The chain is a plain linked list, so a loop that runs until the current exception is null covers both tests. An entry without an exception makes zero passes, which means the outer check can go. The heading belongs between levels, so I write it at the start of every pass except the first, recognised by comparing the current exception with the one passed in. For the line break I want one small private helper that takes an object, because the values are strings and a Type. The check on message.Message has to stay: without it a null message would produce an empty line that does not appear today.

StringBuilder.AppendLine is the obvious alternative to a helper, but it uses Environment.NewLine, whereas the present text spells out "\r\n". On Windows the two agree, yet keeping the literal means the result does not depend on the platform at all. Keeping the recursion and only tidying the format strings would also work, but it would leave the duplicated null test, which is half of the awkwardness.

Take an exception that was never thrown, with message "Outer", type System.InvalidOperationException and a null StackTrace, wrapping a similar one with message "Inner". Today the first level gives "Outer\r\nSystem.InvalidOperationException\r\n\r\n", because a null argument formats as nothing. Then comes "\r\n\r\nInner Exception:\r\n\r\n", followed by the block for "Inner". With the loop, Append of a null object also adds nothing, so the first block is identical, and the second pass writes the same heading before its own block. A message such as "bad {0}" is safe either way: it is an argument now and not a format string, and it is appended directly afterwards. The type prints the same too, since both routes end in its ToString.

The comment in AppendException describes recursion, so it has to be reworded to match the loop. A test should compare whole strings, line breaks included, for an entry with no exception, one with a single exception whose stack trace is null, and one with a chain of three, which must contain exactly two headings. An entry with a null message but a real exception is worth pinning as well, to show that no blank line slips in after the time. These methods are private, so such a test probably has to go through the control's text box.

@@ -66,32 +66,40 @@
 
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("{0}\r\n", message.Time.ToString("HH:mm:ss.fff"));
+            AppendLine(builder, message.Time.ToString("HH:mm:ss.fff"));
 
             if (message.Message != null)
             {
-                builder.AppendFormat("{0}\r\n", message.Message);
+                AppendLine(builder, message.Message);
             }
 
-            if (message.Exception != null)
-            {
-                AppendException(builder, message.Exception);
-            }
+            AppendException(builder, message.Exception);
 
             return builder.ToString();
         }
 
         private void AppendException(StringBuilder builder, Exception exception)
         {
-            // Each level prints its message, type and stack trace and then recurses into the inner
-            // exception, so a chain of three exceptions gives three blocks separated by Inner
-            // Exception headings.
-            builder.AppendFormat("{0}\r\n{1}\r\n{2}\r\n", exception.Message, exception.GetType(), exception.StackTrace);
-            if (exception.InnerException != null)
+            // Each level prints its message, type and stack trace, so a chain of three exceptions
+            // gives three blocks separated by Inner Exception headings. Without an exception
+            // nothing is printed.
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                builder.AppendFormat("\r\n\r\nInner Exception:\r\n\r\n");
-                AppendException(builder, exception.InnerException);
+                if (current != exception)
+                {
+                    builder.Append("\r\n\r\nInner Exception:\r\n\r\n");
+                }
+
+                AppendLine(builder, current.Message);
+                AppendLine(builder, current.GetType());
+                AppendLine(builder, current.StackTrace);
             }
+        }
+
+        private static void AppendLine(StringBuilder builder, object value)
+        {
+            // A null value still ends its line, which leaves an empty line in the text.
+            builder.Append(value).Append("\r\n");
         }
         #endregion
     }
